Callers that care about one kind of social request, such as pending gifts, have to reach into the grouped request cache themselves. They must check that the cache exists, look up the type, and cope with a missing key or an empty entry. That repeats fiddly code and risks key-not-found errors and accidental changes to the shared cache. The social network contract should offer a simple way to read, count or freshly fetch the requests of a single type. It must not change what the existing implementation has to provide.

The contract exposes requests in one shape only: CachedRequests is a Dictionary keyed by TPSocialRequest.RequestType, with a List<TPSocialRequest> per key. FetchSocialRequests hands its callback the same grouped dictionary. That suits code that wants everything at once. Most request-handling code, though, probably works on one kind at a time: it shows the gifts waiting to be claimed, or it lists the solicitations waiting for an answer. For each of those, a caller has to do three things. It checks that the dictionary is not null, which it may well be before the first fetch. It then uses TryGetValue rather than the indexer, because the indexer throws on a type nobody has sent yet. Finally it checks the stored list, which may itself be null or empty.

Nothing in the interface helps with this. The obvious place to add help would be new interface members, but the interface has a real implementer, TPSocial. Every member I add there becomes one TPSocial must implement, and this work is limited to the contract. Default interface members are also not something I can rely on in this code base. The annotations suggest an older toolchain. So the help belongs in a static extension class next to the interface, in the same namespace. Any ISocialNetwork gets it for free, TPSocial compiles unchanged, and every existing call keeps its meaning.

I want four extension methods. GetCachedRequests returns the cached requests of one type as a new list, or an empty list when the cache is null, the key is absent, or the stored list is null. CountCachedRequests returns the count for one type, and HasCachedRequests turns that count into a bool for badge-style checks. FetchSocialRequestsOfType calls the existing FetchSocialRequests and passes its callback only the list for the requested type.

Returning a copy rather than the cached list itself is deliberate. Callers will often pass the result straight into ClaimGift or DeleteRequest. An implementation might remove handled entries from its own cache while those calls run. If the caller held the live list, it could be changed underneath a loop. A copy costs little, since request counts are small, and it keeps the cache owned by the implementation. CountCachedRequests skips the copy because it only reads Count.

I give the fetch helper its own name rather than overloading FetchSocialRequests. If an extension method shares a name with an instance method, it is only considered when the instance overload does not apply. A call whose lambda could fit either signature would then be confusing to read, even where it compiles. FetchSocialRequestsOfType makes the narrowing obvious at the call site. Its callback is optional, like the one on FetchSocialRequests. When it is null, the fetch still runs, so the refresh of CachedRequests that the implementation probably performs still happens.

There are a few edge cases. The dictionary handed to the fetch callback might be null if the fetch fails. The helper treats that the same as an empty cache and passes an empty list, not null. Callers can then bind the result without a null check. A key that holds a null list is also treated as empty. The network argument itself is marked NotNull, like the request arguments elsewhere in the contract. I add no check for it, because calling an extension on a null network is a programming error and should fail loudly.

Some example values. Suppose the cache holds three requests under one type and nothing under another. The extensions return those three as a fresh list, a count of 3 and true for the first type. For the second type they return an empty list, 0 and false. The same happens when CachedRequests is still null. Under the present contract, a caller who writes network.CachedRequests[type] for the second type gets a KeyNotFoundException. If the cache is still null, that caller gets a NullReferenceException instead.

A few comments need to change with this. The file header should say that helpers for single-type access exist. The CachedRequests and FetchSocialRequests summaries should point at them. The note above the delete, claim and accept overloads should say that the list overloads take what GetCachedRequests returns. None of the existing signatures, defaults or delegates change.

Tests should use a stub ISocialNetwork whose CachedRequests can be set freely. They should cover a null dictionary, a missing key, a key mapped to null, and a populated key. They should also check that adding to the returned list leaves the cached list unchanged. For the fetch helper, the stub's FetchSocialRequests should call back with a prepared dictionary, and then with null. The tests should confirm that only the matching type's requests arrive, and that a null callback does not throw.

@@ -3,7 +3,8 @@
  * through the delegates declared here, and the interface also exposes CachedFriends and
  * CachedRequests, with requests grouped by TPSocialRequest.RequestType. Gifts and solicitations
  * are sent, claimed, accepted or deleted as request objects, and most of these actions take an
- * Action<bool> callback.
+ * Action<bool> callback. The extension methods at the end of this file read, count or fetch the
+ * requests of a single RequestType without handling the grouped dictionary directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public interface ISocialNetwork
     {
         /// <summary>
-        /// Requests grouped by RequestType, with each key holding a list.
+        /// Requests grouped by RequestType, with each key holding a list. GetCachedRequests,
+        /// CountCachedRequests and HasCachedRequests read a single type without key checks.
         /// </summary>
         Dictionary<TPSocialRequest.RequestType, List<TPSocialRequest>> CachedRequests { get; }
         List<TPSocialUser> CachedFriends { get; }
@@ -56,7 +58,8 @@
         
         /// <summary>
         /// Deleting, claiming and accepting each have single and list overloads, but only
-        /// DeleteRequest makes the callback optional.
+        /// DeleteRequest makes the callback optional. The list overloads accept the list returned
+        /// by GetCachedRequests directly.
         /// </summary>
         void DeleteRequest([NotNull] TPSocialRequest request, Action<bool> callback = null);
         void DeleteRequest([NotNull] List<TPSocialRequest> requests, Action<bool> callback = null);
@@ -78,8 +81,68 @@
         void FetchFriends(Action<List<TPSocialUser>> callback = null);
         void GetFriends(Action<List<TPSocialUser>> onFriendGetAction);
         /// <summary>
-        /// Delivers requests in the same grouped shape as CachedRequests.
+        /// Delivers requests in the same grouped shape as CachedRequests. Use
+        /// FetchSocialRequestsOfType to receive the list of a single RequestType instead.
         /// </summary>
         void FetchSocialRequests(Action<Dictionary<TPSocialRequest.RequestType, List<TPSocialRequest>>> callback = null);
     }
+
+    /// <summary>
+    /// Single-type access to the grouped requests of any ISocialNetwork.
+    /// </summary>
+    public static class SocialNetworkExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the cached requests of the given type, or an empty list when the cache
+        /// is null, has no entry for the type, or holds a null list for it.
+        /// </summary>
+        public static List<TPSocialRequest> GetCachedRequests([NotNull] this ISocialNetwork network,
+            TPSocialRequest.RequestType type)
+        {
+            return RequestsOfType(network.CachedRequests, type);
+        }
+
+        public static int CountCachedRequests([NotNull] this ISocialNetwork network, TPSocialRequest.RequestType type)
+        {
+            List<TPSocialRequest> requests;
+            Dictionary<TPSocialRequest.RequestType, List<TPSocialRequest>> cached = network.CachedRequests;
+            if (cached == null || !cached.TryGetValue(type, out requests) || requests == null)
+            {
+                return 0;
+            }
+            return requests.Count;
+        }
+
+        public static bool HasCachedRequests([NotNull] this ISocialNetwork network, TPSocialRequest.RequestType type)
+        {
+            return network.CountCachedRequests(type) > 0;
+        }
+
+        /// <summary>
+        /// Fetches requests as FetchSocialRequests does and passes only those of the given type,
+        /// never null, to the optional callback.
+        /// </summary>
+        public static void FetchSocialRequestsOfType([NotNull] this ISocialNetwork network,
+            TPSocialRequest.RequestType type, Action<List<TPSocialRequest>> callback = null)
+        {
+            network.FetchSocialRequests(requests =>
+            {
+                if (callback != null)
+                {
+                    callback(RequestsOfType(requests, type));
+                }
+            });
+        }
+
+        private static List<TPSocialRequest> RequestsOfType(
+            Dictionary<TPSocialRequest.RequestType, List<TPSocialRequest>> grouped, TPSocialRequest.RequestType type)
+        {
+            List<TPSocialRequest> requests;
+            if (grouped == null || !grouped.TryGetValue(type, out requests) || requests == null)
+            {
+                return new List<TPSocialRequest>();
+            }
+            return new List<TPSocialRequest>(requests);
+        }
+    }
 }
